On the hero breakout screen, the total gain per stat is wrong whenever a growth value has a fraction. Fractions are dropped from the current and next star's growth before the two are compared, and the level then multiplies the error. A hero can be shown "+0" for a real gain, or a gain several times too large. Totals should come from the full growth values and be rounded to a whole number only at the end. The two growth rows should show fractions, up to two decimals, so they agree with the totals. Whole-number growths must look as they do today.

The screen puts two growth figures side by side for each of five stats, one for the current star and one for the next, and then shows a total saying what the breakout is worth at the hero's level. The config holds these growths as floats, as the comment above the first block says. Each value goes through an int cast the moment it is read, so everything after that point works on whole numbers only.

The cast is the cause of the problem because of where it sits. If it were applied to a finished total, it would cost less than one point. Here it is applied to both operands of a subtraction, and the result is then multiplied by CurHero.level. Each operand can lose almost one, so the difference can be off by almost one in either direction, and the total can be off by almost the hero's whole level.

Take a growth of 3.2 now and 3.8 after, at level 20. Under the present lines both values become 3, the difference is 0 and the total reads "+0", while the rows read "3" and "3". The player is told that the breakout does nothing for that stat. With the fractions kept, the difference is 0.6, the total is 12, and the rows read "3.2" and "3.8".

The error also goes the other way. Growth 2.9 now and 3.1 after, at level 50, truncates to 2 and 3, so the present lines announce "+50". The config values justify a gain of 10. With the new lines the total is "+10". Overstating is arguably worse than understating, since the screen exists to help someone decide whether a breakout is worth it.

The fix therefore starts where the values are read: the ten locals become floats and the casts go away. The gain is then computed from the full values and turned into a whole number once, at the very end. I keep the total as an int because the lines that build the total text already append it after a "+", and a whole number is what that part of the screen shows today. Those lines need no change at all.

The last conversion cannot be another int cast. Floats do not hold 3.2 or 3.8 exactly, and their difference comes out slightly under 0.6, so multiplying by 20 lands a hair below 12. A cast would turn that into 11 and bring back a smaller version of the same bug. Mathf.RoundToInt gives 12. It sends exact halves to the nearest even number, which is acceptable for a summary figure, and UnityEngine is already imported.

The same arithmetic is needed for five stats, and the rounding choice needs a word of explanation, so I put it in one small private helper, GetGrowGain, instead of repeating it. It takes the two growths and the level. The level can be an int parameter, because the present code already multiplies an int difference by CurHero.level and stores the result in an int without a cast.

Fixing only the totals would leave the screen contradicting itself. In the 3.2 and 3.8 case the rows would still read "3" and "3" above a total of "+12", and a player checking the sum would conclude that the total is broken. So the rows have to show the fraction too. A plain ToString on a float could print a long tail of digits if a config value carries one, which may not fit the labels.

I settle on a format of at most two decimals, "0.##", again in a small helper, FormatGrow, because ten labels use it. With that pattern a whole value prints without a decimal point, so a growth of 10 still reads "10" just as it does now. Growths with more than two decimals are rounded for display only. The gain still uses the full value, so in that rare case the rows can differ slightly from what the total implies.

For whole-number growths nothing visible should move. Growth 10 now and 14 after at level 20 gives 80 under the present lines, and the new ones give the same 80, with rows "10" and "14". A next-star growth lower than the current one still produces a negative number after the "+", as it does today; I see no reason to change the sign handling here.

I considered truncating only after the subtraction, or rounding each growth to the nearest whole number on reading. The second still multiplies a rounding error by the level: 3.2 and 3.8 would become 3 and 4, and the total at level 20 would be 20 instead of 12. The first still suffers from the level factor, since 0.6 would become 0. Only deferring the conversion until after the multiplication removes the amplification.

Some behaviour stays deliberately untouched. The indexes are the same, so a hero whose star equals the array length still throws on the next-star read, as the comment there says; what the screen should show at the top star is a separate question. The pairing of labels also stays: Magic takes apGrow, Def takes physicalArmorGrow and Mk takes magicArmorGrow, in both rows. Three comments do need to follow the change: the class summary, the note about the int casts, and the worked example beside the gain, which now uses fractional growths.

A test should pin down the arithmetic with fractional inputs: 3.2 to 3.8 at level 20 gives 12, 2.9 to 3.1 at level 50 gives 10, and 10 to 14 at level 20 stays at 80. For the rows it should check "3.2" for a fraction and "10" with no decimal point for a whole value, bearing in mind that the decimal separator follows the current culture. It still has to be checked in the running screen that the growth labels are wide enough for two extra digits and a separator.

@@ -3,9 +3,9 @@
  * with the growth at the next star. Awake first takes the label and hero-object references from a
  * sibling XDataHeroBreakOutFrameWrapper when one is present. InitBreakOutUI then loads the hero
  * whose id is held in HeroBreakOutFrame.HeroID and reads that hero's warrior config for its gid
- * and level. It writes the two growth rows and one total line per stat, where each total is the
- * growth difference multiplied by the level. It finally passes the two stars to the two hero item
- * objects.
+ * and level. It writes the two growth rows, with up to two decimals, and one total line per stat,
+ * where each total is the full growth difference multiplied by the level and only then rounded to
+ * a whole number. It finally passes the two stars to the two hero item objects.
  */
 using UnityEngine;
 
@@ -26,42 +26,43 @@
         LBE.Configs.WarriorConfig curHeroConfig = LBE.Configs.ConfigsManager.Instance.GetWarriorConfig(CurHero.gid, CurHero.level);
 
         // Index star - 1 is the current star's growth, so a one-star hero reads index 0; the float
-        // config values are truncated by the int casts.
-        int hpGrowCur = (int)curHeroConfig.hpGrow[CurHero.star - 1];
-        int attackGrowCur = (int)curHeroConfig.attackGrow[CurHero.star - 1];
-        int basePhApCur = (int)curHeroConfig.physicalArmorGrow[CurHero.star - 1];
-        int baseApCur = (int)curHeroConfig.apGrow[CurHero.star - 1];
-        int baseMaCur = (int)curHeroConfig.magicArmorGrow[CurHero.star - 1];
+        // config values keep their fractions, because any error made here would be multiplied by
+        // the level below.
+        float hpGrowCur = curHeroConfig.hpGrow[CurHero.star - 1];
+        float attackGrowCur = curHeroConfig.attackGrow[CurHero.star - 1];
+        float basePhApCur = curHeroConfig.physicalArmorGrow[CurHero.star - 1];
+        float baseApCur = curHeroConfig.apGrow[CurHero.star - 1];
+        float baseMaCur = curHeroConfig.magicArmorGrow[CurHero.star - 1];
 
         // Index star is the next star's growth, so a hero whose star equals the array length
         // throws here.
-        int hpGrowAfter = (int)curHeroConfig.hpGrow[CurHero.star];
-        int attackGrowAfter = (int)curHeroConfig.attackGrow[CurHero.star];
-        int basePhApAfter = (int)curHeroConfig.physicalArmorGrow[CurHero.star];
-        int baseApAfter = (int)curHeroConfig.apGrow[CurHero.star];
-        int baseMaAfter = (int)curHeroConfig.magicArmorGrow[CurHero.star];
+        float hpGrowAfter = curHeroConfig.hpGrow[CurHero.star];
+        float attackGrowAfter = curHeroConfig.attackGrow[CurHero.star];
+        float basePhApAfter = curHeroConfig.physicalArmorGrow[CurHero.star];
+        float baseApAfter = curHeroConfig.apGrow[CurHero.star];
+        float baseMaAfter = curHeroConfig.magicArmorGrow[CurHero.star];
 
-        // Gain over all levels, e.g. growth 10 now and 14 after at level 20 gives (14 - 10) * 20 =
-        // 80, shown as "+80".
-        int hpGrow = (hpGrowAfter - hpGrowCur) * CurHero.level;
-        int attackGrow = (attackGrowAfter - attackGrowCur) * CurHero.level;
-        int basePhApGrow = (basePhApAfter - basePhApCur) * CurHero.level;
-        int baseApGrow = (baseApAfter - baseApCur) * CurHero.level;
-        int baseMaGrow = (baseMaAfter - baseMaCur) * CurHero.level;
+        // Gain over all levels, e.g. growth 10.5 now and 14.25 after at level 20 gives
+        // (14.25 - 10.5) * 20 = 75, shown as "+75".
+        int hpGrow = GetGrowGain(hpGrowCur, hpGrowAfter, CurHero.level);
+        int attackGrow = GetGrowGain(attackGrowCur, attackGrowAfter, CurHero.level);
+        int basePhApGrow = GetGrowGain(basePhApCur, basePhApAfter, CurHero.level);
+        int baseApGrow = GetGrowGain(baseApCur, baseApAfter, CurHero.level);
+        int baseMaGrow = GetGrowGain(baseMaCur, baseMaAfter, CurHero.level);
 
-        HpGrow1.text = hpGrowCur.ToString();
-        AttkGrow1.text = attackGrowCur.ToString();
+        HpGrow1.text = FormatGrow(hpGrowCur);
+        AttkGrow1.text = FormatGrow(attackGrowCur);
         // The Magic label shows apGrow, Def shows physicalArmorGrow and Mk shows magicArmorGrow,
         // in the same pairing as the "2" row below.
-        MagicGrow1.text = baseApCur.ToString();
-        DefGrow1.text = basePhApCur.ToString();
-        MkGrow1.text = baseMaCur.ToString();
+        MagicGrow1.text = FormatGrow(baseApCur);
+        DefGrow1.text = FormatGrow(basePhApCur);
+        MkGrow1.text = FormatGrow(baseMaCur);
 
-        HpGrow2.text = hpGrowAfter.ToString();
-        AttkGrow2.text = attackGrowAfter.ToString();
-        MagicGrow2.text = baseApAfter.ToString();
-        DefGrow2.text = basePhApAfter.ToString();
-        MkGrow2.text = baseMaAfter.ToString();
+        HpGrow2.text = FormatGrow(hpGrowAfter);
+        AttkGrow2.text = FormatGrow(attackGrowAfter);
+        MagicGrow2.text = FormatGrow(baseApAfter);
+        DefGrow2.text = FormatGrow(basePhApAfter);
+        MkGrow2.text = FormatGrow(baseMaAfter);
 
         // Each total line is the localized attribute name from the attribute config, then "+",
         // then the computed gain.
@@ -88,6 +89,25 @@
         Hero2.GetComponent<HeroBreakOutItem>().InitHeroBreakItem(CurHero.id, CurHero.star);
         
 	 }
+
+    /// <summary>
+    /// Total gain of one stat over all levels, rounded to the nearest whole number only after the
+    /// multiplication.
+    /// </summary>
+    private static int GetGrowGain(float growCur, float growAfter, int level)
+    {
+        // Round instead of casting: a float difference such as 3.8 - 3.2 lands just below the
+        // exact value, and a cast would then drop a whole point from the total.
+        return Mathf.RoundToInt((growAfter - growCur) * level);
+    }
+
+    /// <summary>
+    /// Growth as label text with at most two decimals; a whole value shows no decimal point.
+    /// </summary>
+    private static string FormatGrow(float grow)
+    {
+        return grow.ToString("0.##");
+    }
 
     // XInspector
     void Awake()
